Spawned enemies currently appear only above and to the right of their spawner, because both offsets are drawn from zero up to maxSpawnDistance. This makes every spawner lopsided and predictable. There is also a worse problem. Only the spawner's own distance from the player is checked, so a child can materialise almost on top of the player even though the spawner sits outside the too-close radius.

Children should appear in any direction within maxSpawnDistance of the spawner. They must never appear closer to the player than tooCloseDeactivationDist. If no suitable spot turns up after a few tries, that spawn attempt should be skipped.

Today SpawnChild first checks the spawner against the player. It requires the distance between them to be greater than tooCloseDeactivationDist and less than tooFarDeactivationDist. It then builds spawnVector from Random.value * maxSpawnDistance for x and y, with z left at 0. Random.value lies in [0, 1], so both offsets are non-negative, and every child lands in the square above and to the right of the spawner. The existing comment says so openly. That is not an intended design; it falls out of using Random.value where a signed or radial offset was meant.

The second flaw follows from the first check applying only to the spawner's position. The offset can be as long as maxSpawnDistance times the square root of two, which is about 8.49 with the default of 6. The default too-close radius is 9. So a spawner standing just outside that radius can drop a child almost on the player. For example, put the spawner at (0,0,0) and the player at (10,0,0), a distance of 10, so the attempt proceeds. Random values 0.9 and 0.1 then give an offset of (5.4, 0.6, 0). The child is placed about 4.64 units from the player, well inside the zone the spawner itself is forbidden to be in.

I want the offset drawn uniformly from a disc of radius maxSpawnDistance around the spawner, in the XY plane, since the existing code keeps z at 0. Random.insideUnitCircle gives exactly that and comes from UnityEngine, which the file already uses. A full square of Random.Range values on each axis would also remove the directional bias. However, it keeps the square shape, so the corners would still reach farther than maxSpawnDistance, and "how far away from us" would stay imprecise. The disc makes maxSpawnDistance a true radius, so I also update the field's comment to say so.

To keep children out of the player's face, each candidate position is tested against the player with the same tooCloseDeactivationDist threshold the spawner already uses. Introducing a second distance setting would be one more knob for designers to keep in sync. Reusing the existing one keeps the meaning simple: nothing spawns within that radius of the player, whether it is the spawner or a child.

A candidate can fail, so I retry a bounded number of times rather than loop until success. An unbounded loop could hang the frame when most of the disc lies inside the player's radius. That happens, for instance, when maxSpawnDistance is large compared to the gap between spawner and player. The bound is a new public maxSpawnPositionTries so it can be tuned in the inspector, defaulting to 5. If every try fails, the attempt is skipped exactly as when the player is out of range. Nothing is instantiated, children is not incremented, and ResetSpawnTimer still runs. This matches the existing "skip and restart the timer" behaviour described in the header comment, which I extend to mention the new rule. A value of zero or less is treated as one try, so a misconfigured field never disables spawning entirely.

The search lives in its own method that reports success and hands back the position through an out parameter. This keeps SpawnChild readable and lets a subclass override placement, in keeping with every other method here being public virtual. The SendMessage calls for SetTarget and SetSpawner and the counter increment are unchanged in content and order. They simply move inside the success branch.

For the earlier example, the candidate (5.4, 0.6, 0) is about 4.64 from the player and is rejected. The next draw might give an offset of (-3, 2). That candidate is sqrt(13² + 2²), about 13.15, from the player and is accepted. The enemy appears there and children goes from 0 to 1. Under the old code, the first candidate would have been used as is.

Edge cases: with maxSpawnDistance at 0 every candidate equals the spawner's position. That position already passed the too-close test, so the first try succeeds and behaviour matches the old code. When the spawner is far from the player, the player's radius cannot overlap the disc at all, and the first try always succeeds. Callers that only assign enemyToSpawn and rely on the defaults keep working. The new field has a default, and no existing public name changes.

A test should pin down three things. Over many spawns with a player nearby, no child lies within tooCloseDeactivationDist of the player. Children appear with negative x and y offsets as well as positive ones, and never farther than maxSpawnDistance from the spawner. When the player sits so that every candidate is too close, no child is created, the children count does not increase, and the timer is still reset.

@@ -3,6 +3,9 @@
  * its enemies are alive. It counts one up on each spawn and one down when an enemy sends
  * ChildDied. It spawns only when the player is farther than tooCloseDeactivationDist and nearer
  * than tooFarDeactivationDist; otherwise the attempt is skipped and the timer restarts.
+ * Each child appears at a random spot within maxSpawnDistance of the spawner, in any direction,
+ * and never within tooCloseDeactivationDist of the player. If maxSpawnPositionTries candidate
+ * spots are all too close to the player, the attempt is skipped as well.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 	public GameObject enemyToSpawn; // we are going to instantiate this
 	public float minTimeBetweenSpawns = 2;
 	public float maxTimeBetweenSpawns = 11.0f;
-	public float maxSpawnDistance = 6; //how much can the enemies spawn away from us. the more, the more challenging
+	public float maxSpawnDistance = 6; //radius around us in which enemies can spawn. the more, the more challenging
+	public int maxSpawnPositionTries = 5; //how many random spots we try before giving up on this spawn
 	private GameObject deactivationTarget; // the player
 	
 	private float spawnTimer = 10;
@@ -53,16 +57,39 @@
 		Vector3 playerDist = transform.position - deactivationTarget.transform.position;
 		if(playerDist.magnitude > tooCloseDeactivationDist && playerDist.magnitude < tooFarDeactivationDist)
 		{
-			// Both offsets lie in [0, maxSpawnDistance], so children appear only above and to the
-			// right of the spawner.
-			Vector3 spawnVector = new Vector3(Random.value * maxSpawnDistance, Random.value * maxSpawnDistance, 0);
-			GameObject newChildObject = (GameObject) Instantiate(enemyToSpawn, transform.position + spawnVector, transform.rotation);
-			newChildObject.SendMessage("SetTarget");
-			newChildObject.SendMessage("SetSpawner", gameObject);
-			
-			children = children + 1;
+			Vector3 spawnPosition;
+			// If every candidate spot lands too close to the player, this attempt is skipped
+			// and the timer restarts as usual.
+			if(FindSpawnPosition(out spawnPosition))
+			{
+				GameObject newChildObject = (GameObject) Instantiate(enemyToSpawn, spawnPosition, transform.rotation);
+				newChildObject.SendMessage("SetTarget");
+				newChildObject.SendMessage("SetSpawner", gameObject);
+				
+				children = children + 1;
+			}
 		}
 		ResetSpawnTimer();
+	}
+	
+	public virtual bool FindSpawnPosition(out Vector3 spawnPosition)
+	{
+		int tries = Mathf.Max(1, maxSpawnPositionTries);
+		for(int i = 0; i < tries; i++)
+		{
+			// Random.insideUnitCircle is spread evenly over a disc of radius 1, so the offset
+			// can point in any direction and is at most maxSpawnDistance long.
+			Vector2 offset = Random.insideUnitCircle * maxSpawnDistance;
+			Vector3 candidate = transform.position + new Vector3(offset.x, offset.y, 0);
+			Vector3 candidateToPlayer = candidate - deactivationTarget.transform.position;
+			if(candidateToPlayer.magnitude > tooCloseDeactivationDist)
+			{
+				spawnPosition = candidate;
+				return true;
+			}
+		}
+		spawnPosition = transform.position;
+		return false;
 	}
 	
 	public virtual void ChildDied()
